The member tests only exercise a two-dimensional array, so nothing checks that a single index on an ordinary one-dimensional static array is read and written with the same count-from-1 convention. The error cases probe only the upper end of the index range: an index of 0, which is the likeliest off-by-one, is never tried, and neither is a call with the wrong number of indices. A read-only property is only shown to refuse writes, not to allow reads. The tests should cover these cases and confirm that a failed write leaves the array as it was.

The tests drive two entry points through the small helpers `Read` and `Write`. Each pins the member name and the index array and calls `Module1.blm` or `Module1.bln` on the `Statics` type. The class under test has a static int field, a settable property, a getter-only property and a two-dimensional `int[,] Table`. The happy-path test reads and writes the field and the property, then reads and writes `Table` at (2, 3). A comment there explains that indices count from 1, so (2, 3) is `Table[1, 2]`.

That convention is only pinned on a rank-2 array, and only at its last element, (2, 3). A one-dimensional array never appears, yet it is the most common case a caller would reach for. A single index goes through the same path, but the helpers pass `indices.Length` as the count. A fault that only shows up when the count is 1, such as a mismatch between the count and the pinned buffer or a rank check that assumes more than one dimension, would slip through. So I add `public static int[] Row = { 10, 20, 30 };` to `Statics` and give it its own fact.

The new fact reads index 1 and expects 10, reads index 3 and expects 30, writes 200 at index 2 and checks `Statics.Row[1]` is 200. It then reads index 2 back through the entry point and expects 200. It also checks that `Row[0]` and `Row[2]` are still 10 and 30, so a write that hits the wrong slot is caught. A plain zero-based reading of the indices would fail at once: index 3 would be past the end, and index 1 would read 20, not 10.

The error test stops at the upper bound. It tries row 3 and column 4 of `Table`, which really are out of range for 2 rows and 3 columns. The translation from one-based to zero-based indices can fail in the other direction too. Index 0 becomes -1, and should come back as the same "cannot be read" or "cannot be written" error rather than wrap or succeed. I add a read at (0, 1) and a write at (1, 0) on `Table`, plus a read at 0 and a write at 4 on `Row`. Each should return 0 and set a message beginning with the same prefixes the existing asserts already use. I only check the prefix, as the existing lines do, because the tail is probably the text of whatever exception the array access throws.

A call with the wrong number of indices is another gap. `Read("Table", pile, operation, 1)` passes a count of 1 for a rank-2 array. The array access probably throws for the rank mismatch, and the same handler probably turns that into the "cannot be read" message. That is the behaviour a caller would want, so the test pins it. If the implementation handles this differently, the assertion shows it, and that is better than leaving it unspecified.

I also want to show that a failed write does not half-apply. After the refused writes to `Table`, the test asserts `Statics.Table[0, 0]` is still 1. After the refused write to `Row`, it asserts `Statics.Row[0]` is still 10. Both cells are safe to check whatever order xUnit runs the facts in: the happy-path test only writes `Table[1, 2]`, and the new fact only writes `Row[1]`. Static state is shared between the facts, so I avoid asserting on any cell that another test writes.

The getter-only `ReadOnly` property is only used to show that writing is refused. Reading it should succeed and give "r". I put that into the happy-path test next to the property read, using the same `Module1.bqd` and `Vm.Text` pair that already decodes "written". A comment notes that a property without a setter can still be read. This way a fix that refuses writes by making such properties unreachable would also break the test.

I add no new helpers. `Int` already builds a two-level int value that `Write` offsets by one, and `Read` and `Write` already take `params int[]`. A single index or a zero index is just another argument. The dummy one-element array in the helpers applies only when no index is given, so it does not affect any of the new calls. The comment about `Table` being 2 by 3 gets reworded to say that row 0, row 3, column 0 and column 4 are all out of range, so it stays true for the new asserts.

One example with the current lines: `Read("Table", pile, operation, 3, 1)` returns 0 with the "cannot be read" prefix. That stays as it is. With the new lines, `Read("Row", pile, operation, 1)` returns 1 and leaves 10 in the pile. `Read("Row", pile, operation, 0)` returns 0 with the prefix "The static member Statics.Row cannot be read: ". No existing assertion is dropped or loosened. The new ones only add cases around the same two entry points.

@@ -6,6 +6,7 @@
 	public static string Property { get; set; } = "p";
 	public static string ReadOnly => "r";
 	public static int[,] Table = { { 1, 2, 3 }, { 4, 5, 6 } };
+	public static int[] Row = { 10, 20, 30 };
 }
 
 public unsafe class MemberTests
@@ -56,11 +57,33 @@
 		Assert.Equal(1, Write("Property", text, operation));
 		Assert.Equal(1, Read("Property", pile, operation));
 		Assert.Equal("written", Vm.Text(Module1.bqd((CTString*)pile)));
+		// A property without a setter can still be read.
+		Assert.Equal(1, Read("ReadOnly", pile, operation));
+		Assert.Equal("r", Vm.Text(Module1.bqd((CTString*)pile)));
 		// Indices count from 1: (2, 3) reads Table[1, 2], which is 6.
 		Assert.Equal(1, Read("Table", pile, operation, 2, 3));
 		Assert.Equal(6, *(int*)pile);
 		Assert.Equal(1, Write("Table", Int(60), operation, 2, 3));
 		Assert.Equal(60, Statics.Table[1, 2]);
+	}
+
+	[Fact]
+	public void ReadsAndWritesAOneDimensionalArrayElement()
+	{
+		var operation = Vm.Operation();
+		var pile = Vm.New<CSLevel>();
+		// A single index also counts from 1: 1 reads Row[0] and 3 reads Row[2].
+		Assert.Equal(1, Read("Row", pile, operation, 1));
+		Assert.Equal(10, *(int*)pile);
+		Assert.Equal(1, Read("Row", pile, operation, 3));
+		Assert.Equal(30, *(int*)pile);
+		Assert.Equal(1, Write("Row", Int(200), operation, 2));
+		Assert.Equal(200, Statics.Row[1]);
+		Assert.Equal(1, Read("Row", pile, operation, 2));
+		Assert.Equal(200, *(int*)pile);
+		// The write touches only the addressed element.
+		Assert.Equal(10, Statics.Row[0]);
+		Assert.Equal(30, Statics.Row[2]);
 	}
 
 	[Fact]
@@ -72,10 +95,26 @@
 		Assert.Equal("Statics has no static field or property Nothing", Vm.Message(operation));
 		Assert.Equal(0, Write("ReadOnly", Int(1), operation));
 		Assert.StartsWith("The static member Statics.ReadOnly cannot be written: ", Vm.Message(operation));
-		// Table has 2 rows and 3 columns, so row 3 and column 4 are out of range.
+		// Table has 2 rows and 3 columns and indices count from 1, so row 0, row 3, column 0 and
+		// column 4 are out of range.
 		Assert.Equal(0, Read("Table", pile, operation, 3, 1));
+		Assert.StartsWith("The static member Statics.Table cannot be read: ", Vm.Message(operation));
+		Assert.Equal(0, Read("Table", pile, operation, 0, 1));
 		Assert.StartsWith("The static member Statics.Table cannot be read: ", Vm.Message(operation));
 		Assert.Equal(0, Write("Table", Int(1), operation, 1, 4));
 		Assert.StartsWith("The static member Statics.Table cannot be written: ", Vm.Message(operation));
+		Assert.Equal(0, Write("Table", Int(1), operation, 1, 0));
+		Assert.StartsWith("The static member Statics.Table cannot be written: ", Vm.Message(operation));
+		// A failed write leaves the array as it was.
+		Assert.Equal(1, Statics.Table[0, 0]);
+		// Table takes two indices, so a single one addresses no element.
+		Assert.Equal(0, Read("Table", pile, operation, 1));
+		Assert.StartsWith("The static member Statics.Table cannot be read: ", Vm.Message(operation));
+		// Row has 3 elements, so 0 and 4 are out of range.
+		Assert.Equal(0, Read("Row", pile, operation, 0));
+		Assert.StartsWith("The static member Statics.Row cannot be read: ", Vm.Message(operation));
+		Assert.Equal(0, Write("Row", Int(1), operation, 4));
+		Assert.StartsWith("The static member Statics.Row cannot be written: ", Vm.Message(operation));
+		Assert.Equal(10, Statics.Row[0]);
 	}
 }
